The info page scrolls its texts upward by itself, and the user can drag them with the mouse. As soon as the mouse is let go, though, auto-scroll takes over again on the very next frame. So a reader who drags back to a line they missed sees it slide away before they can read it. The page should hold still for a short, adjustable moment after a drag is released and only then carry on scrolling. A setting of zero or less should keep today's behaviour. Leaving the page should not carry a pending pause over to the next visit.

Here is what ScrollTexts does today. It has three branches on the mouse state. On the frame the button goes down nothing happens. While the button stays down, the texts follow Input.GetAxis("Mouse Y"), scaled by screen size, and an upward drag is stopped at local y 6.4. Otherwise, the else branch moves the texts up by infoSpeed * _t * Time.deltaTime whenever their local y is below 6.4, and snaps them back to 6.4 if they overshoot. Nothing connects the drag branch to the else branch. The first frame without the button held is already an auto-scroll frame.

That is the gap. Dragging exists so the reader can move back to something, yet the page gives them no time to read it. Suppose the user drags the texts down to a spot and releases at Time.time 10.0, at 60 fps. Today the next frame moves them up by about 1.7 / 60 ≈ 0.028 units, and they keep going at 1.7 units a second. I want them to stay put for a while after release and then resume as before.

I add a public float, resumeDelay, with a default of 1.5 seconds, so it can be tuned in the inspector like the other public fields on this component. Beside it goes a private float, resumeTime, holding the Time.time from which auto-scroll may run again. A small read-only property, autoScrollPaused, compares Time.time with resumeTime. That keeps the check in the else branch readable. resumeTime starts at 0, and Time.time is never below 0, so nothing is paused before the first drag.

The question is where to set resumeTime. One option is to set it once in the release frame. But the three branches only see GetMouseButtonDown and GetMouseButton, not GetMouseButtonUp, and adding a release check would mean a fourth input case. Instead, I refresh resumeTime to Time.time + resumeDelay on every frame where Input.GetMouseButton(0) is true, before the existing branch chain. GetMouseButton is also true on the press frame, so the press frame counts too. The last held frame leaves resumeTime at its own time plus the delay. In the example, release at 10.0 means the last held frame was at about 9.983, so resumeTime ends near 11.483. Auto-scroll then picks up from the first frame at or after that time.

I put the refresh ahead of the branches rather than inside the drag branch on purpose. The drag branch returns early when the texts sit at the 6.4 limit and the user drags upward. If I set resumeTime at the end of that branch, those frames would skip it. Setting it up front covers every held frame whatever path the rest of the method takes.

In the else branch, only the upward move is gated on the pause. The snap back to 6.4 for an overshoot stays unconditional. That branch only fixes a position past the top limit and should not wait. The bubble handling below the branches is also untouched. It reparents and places the bubble from the texts' current local y, so during a pause it simply stays where the drag left it relative to the texts.

A zero or negative resumeDelay has to act like today. With resumeDelay at 0, every held frame sets resumeTime to that frame's Time.time. On the first free frame Time.time is at least that value, so autoScrollPaused is false and the texts move at once, exactly as now. A negative value puts resumeTime in the past, with the same result. I state this in the field's comment so whoever tunes it knows what zero means.

The page is closed through go, which Escape and infoBack both call with (1f, 0f). Closing with the back button probably means a press on that button while the status is still "info". Update keeps calling ScrollTexts during that press, so resumeTime gets pushed forward. Reopening the page within the delay would then start with frozen texts, which would look broken. So go sets resumeTime back to 0 next to its existing reparenting of the bubble. The next visit then starts scrolling right away, whatever happened before. Callers pass the same arguments and get the same tweens.

I also update the header comment so it mentions the pause after a drag and that go clears it. The comment in the else branch describes the auto-scroll speed. I extend that comment to say the move waits until the pause has run out, so it stays true.

A test should pin down three things. First, with resumeDelay at 1.5, a release at time T keeps the texts' y unchanged on frames before T + 1.5 and moves them by infoSpeed * _t * deltaTime afterwards. Second, with resumeDelay at 0, the first frame after release moves them, as today. Third, calling go right after a drag leaves the next ScrollTexts call free to move the texts. It is also worth checking that an overshoot above 6.4 is still snapped back during a pause.

@@ -3,8 +3,9 @@
  * in "Entry" plays a sound, sets GamePlay.menuStatus to "info", asks Entry to show the page and
  * darkens the slide menu. While the status is "info" and names holds text, Update calls
  * ScrollTexts every frame. ScrollTexts scrolls the texts upward on its own or follows a mouse
- * drag, stops them at local y 6.4, and attaches the speech bubble once they reach y 0. go sends
- * both back to their stored start positions.
+ * drag, stops them at local y 6.4, and attaches the speech bubble once they reach y 0. After a
+ * drag is let go, the texts hold still for resumeDelay seconds before scrolling on by themselves.
+ * go sends both back to their stored start positions and clears any pending pause.
  */
 using UnityEngine;
 using System.Xml;
@@ -26,6 +27,20 @@
 
     float posY;
     float infoSpeed = 1.7f;
+
+    // Seconds the texts wait after the mouse is released before auto-scrolling again, so a
+    // reader who dragged back to a line has time to read it. Zero or less resumes at once.
+    public float resumeDelay = 1.5f;
+
+    // Time.time from which auto-scroll may run again. It is pushed forward on every frame the
+    // button is held, so the pause counts from the release.
+    float resumeTime;
+
+    bool autoScrollPaused
+    {
+        get { return Time.time < resumeTime; }
+    }
+
     float currentMousePos
     {
         get { return Input.mousePosition.y; }
@@ -97,6 +112,13 @@
 
     public void ScrollTexts(float _t = 1)
     {
+        // Held frames, the press frame included, keep moving the resume time forward. This runs
+        // before the branches below so the early return at the top limit cannot skip it.
+        if (Input.GetMouseButton(0))
+        {
+            resumeTime = Time.time + resumeDelay;
+        }
+
         // The frame of the press itself does nothing, so dragging takes effect from the next frame
         // on.
         if (Input.GetMouseButtonDown(0))
@@ -121,8 +143,12 @@
             if (texts.transform.localPosition.y < 6.4f)
             {
                 // Auto-scrolls at infoSpeed * _t units a second, e.g. 1.7 / 60 ≈ 0.028 per frame
-                // at 60 fps. An overshoot past 6.4 is pulled back on a later frame.
-                texts.transform.position = new Vector3(texts.transform.position.x, texts.transform.position.y + ((infoSpeed * _t) * Time.deltaTime), texts.transform.position.z);
+                // at 60 fps, once the pause after a drag has run out. Until then the texts stay
+                // where the drag left them. An overshoot past 6.4 is pulled back on a later frame.
+                if (!autoScrollPaused)
+                {
+                    texts.transform.position = new Vector3(texts.transform.position.x, texts.transform.position.y + ((infoSpeed * _t) * Time.deltaTime), texts.transform.position.z);
+                }
             }
             else if (texts.transform.localPosition.y > 6.4f)
             {
@@ -150,6 +176,11 @@
         // again. With _v = 1 and _d = 0, the texts move from 0 to 0.6 s and the bubble from 0.4 to
         // 1.0 s.
         bubble.transform.parent = bubbleParentGameObject.transform;
+
+        // A press that closed the page may have started a pause. Clear it so the next visit
+        // scrolls from the first frame.
+        resumeTime = 0f;
+
         iTween.MoveTo(bubble, iTween.Hash("position", bubble.GetComponent<getStartPos>().startPos, "islocal", true, "time", 0.6f * _v, "delay", _d + (0.4f * _v), "easetype", "easeOutQuad"));
         iTween.MoveTo(texts, iTween.Hash("position", texts.GetComponent<getStartPos>().startPos, "islocal", true, "time", 0.6f * _v, "delay", _d + (0f * _v), "easetype", "easeInBack"));
     }
